The rule that decides k from H, p and c is written out twice in BRS, once in M and once in L, as long negated conditions that each repeat the same four special kinds of c. A change to the rule, or a fifth special kind, has to be made identically in every copy, or a record filled through L ends up with a different key than one that derives its own. The rule should exist once and read as a plain statement of when the suffix is dropped. Every key produced today must stay exactly the same.

M works out k in two steps. The first test is false only when H ends with "_name" and either c is one of "_multipleSelect", "_document", "_image" and "_listRecord" or p ends with ",name". The second is false when H has an underscore after index 0 and p has a dot after index 0, or when c is special and H contains any underscore. If either test is false, k is the lower-cased H up to its last underscore; otherwise it is the whole lower-cased H.

L copies the fields and then carries the same two tests again, with the same two outcomes. The first test there reads from target, while the second reads H, p and c from the source record. Since the values have just been copied, both readings agree and the result is right today. It still means that a reader has to check that the mixture is harmless, and that anyone who touches one method has to remember the other.

The four special kinds make this worse. Each test spells them out, so the list stands four times in the class. Adding a kind to three of the four places would compile and would give the correct key for most records. The mistake would show only for certain combinations of H and p, or only for records that went through L, which is the sort of difference that is hard to trace back.

The conditions are also written backwards. A variable called check is true when nothing should be cut, built from negated comparisons joined by && and ||, and the existing comment has to explain operator precedence before it can say what the test means. I want the question asked positively: does this record drop its suffix? Then each reason for dropping it can stand alone with a short comment next to it.

The simplest arrangement is for M to remain the one place that assigns k, and for L to finish by calling M on target. BRS is sealed, so that call cannot land in an override, and after the copying target holds everything the rule reads. I considered a static function that takes the three strings and returns a key, with both methods assigning its result. It would work, but it leaves two assignments of k where one is enough, and M already has the right shape.

The list of kinds becomes a private static array with a small method that compares c against each entry. I prefer a loop over c.Equals to Array.IndexOf because a null c throws in the present tests, whereas Array.IndexOf would quietly treat it as an ordinary kind. The fields start as empty strings, so null is probably rare, but this work is no reason to change what happens with it. Being private and static, the array adds nothing to the record itself.

I keep the order of evaluation for the same reason. With the ordinary kinds, the first test always looks at p before it looks at H; with a special kind it skips p. Writing the positive form as special or p ending with ",name", and then H ending with "_name", preserves that. The second condition still looks for the underscore in H before it touches p. So a null in any of the three fields fails in the same cases as now.

The two underscore comparisons look alike but are different, and must not be merged. The dotted p case needs the underscore at an index above 0, while the special kinds accept index 0 as well. Take H "_Abc" with c "_image" and an empty p: the first test stays true, the second becomes false, and k is the empty string, because the last underscore is at index 0. The new form reaches its final return, finds the underscore at 0, and gives the empty string too. An empty key looks odd, but it is today's result, so I only record it in a comment.

With the same H "_Abc", an empty c and p "x.y", the present code yields "_abc": the underscore is not after index 0, so the dot in p does not matter. The new form declines at the second condition for the same reason, and the last one fails because c is not special, so k is again "_abc". This pair of inputs is the quickest way to notice if someone later swaps the two comparisons.

An ordinary case is H "Abc_name" with c "_image". Today the first test is false and k becomes "abc"; afterwards the first condition holds and the cut at index 3 gives "abc" as well. With H "Order_Line_Id", an empty c and p "x.y", both forms cut at the last underscore rather than the first and give "order_line". Lower-casing keeps the plain ToLower call, and the suffix tests keep the plain EndsWith, so nothing about culture handling moves.

Some comments need to follow. The one on k says that M and L assign it, which stops being true once L goes through M. The file header and the summary of L both describe L as deriving the key from the copied values; that remains correct in effect, but they should say that M does it, so that the next person looks for the rule in one place. Signatures stay as they are, and callers of M and L have nothing to adapt to.

A test should pin the keys down before and after, as a table of H, p and c: each of the four special kinds with "Abc_name" and with "Abc_id", an ordinary kind with p "x,name" against both of those names, p "x.y" with "Abc_id" and with "_Abc", and a name without any underscore. Each row should go through M on one record and through L onto a fresh one, and expect the same k from both. One further row should call L on a target that already holds an old k, to show that it is replaced.

@@ -1,7 +1,7 @@
 /*
  * Defines a container mapping strings to lists, and a flat record whose key k is derived from H, p
- * and c. M derives k in place. L copies every other field onto a target and then derives the
- * target's k from the copied values, so no separate call to M is needed after L.
+ * and c. M is the only place that derives k. L copies every other field onto a target and then
+ * runs M on that target, so no separate call to M is needed after L.
  */
 using System;
 
@@ -14,6 +14,12 @@
 
   sealed class BRS
   {
+    // Kinds of c for which k drops the suffix of H whatever p holds.
+    private static readonly string[] SpecialKinds =
+    {
+      "_multipleSelect", "_document", "_image", "_listRecord"
+    };
+
     public string H = "";
     public string p = "";
     public string b = "";
@@ -31,7 +37,8 @@
     public string W = "";
     public string U = "";
     /// <summary>
-    /// Only M and L assign this, so it always reflects H, p and c at the time of the last call.
+    /// Within this class only M assigns this, called directly or through L, so it reflects H, p and c
+    /// at the time of the last call.
     /// </summary>
     public string k = "";
     public bool djr = false;
@@ -44,36 +51,45 @@
 
     public void M()
     {
-      string name = this.H;
-      // Because && binds tighter than ||, this is false only when H ends with "_name" and either c
-      // is one of the four special kinds or p ends with ",name". For example, H "Abc_name" with c
-      // "_image" yields k "abc".
-      bool check = !c.Equals("_multipleSelect") && !c.Equals("_document") && 
-          !c.Equals("_image") && !c.Equals("_listRecord") && 
-          !this.p.EndsWith(",name") || !this.H.EndsWith("_name");
-
-      if (!check)
-        k = name.ToLower().Substring(0, name.LastIndexOf('_'));
+      if (DropsSuffix())
+        k = this.H.ToLower().Substring(0, this.H.LastIndexOf('_'));
       else
-      {
-        // This is false when H has an underscore after index 0 and p has a dot after index 0, or
-        // when c is special and H contains an underscore. For example, H "Abc_id" with p "x.y"
-        // gives "abc", while H "Abc" gives "abc" unchanged.
-        check = (this.H.IndexOf('_') <= 0 || this.p.IndexOf('.') <= 0) && 
-            (!c.Equals("_multipleSelect") && !c.Equals("_document") && 
-            !c.Equals("_image") && !c.Equals("_listRecord") || 
-            !(this.H.IndexOf('_') > -1));
-
-        if (!check)
-          k = name.ToLower().Substring(0, name.LastIndexOf('_'));
-        else
-          k = this.H.ToLower();
-      }
+        k = this.H.ToLower();
     }
 
     /// <summary>
-    /// Copies every field except k into target, then sets target.k from the copied values, so the key
-    /// lands on target.
+    /// Tells whether k leaves out H from its last underscore on. H contains an underscore whenever
+    /// this is true, so M can cut there.
+    /// </summary>
+    private bool DropsSuffix()
+    {
+      bool special = IsSpecialKind(c);
+
+      // H "Abc_name" with c "_image", or with p "x,name", gives "abc".
+      if ((special || this.p.EndsWith(",name")) && this.H.EndsWith("_name"))
+        return true;
+
+      // H "Abc_id" with p "x.y" gives "abc". A leading underscore does not count here.
+      if (this.H.IndexOf('_') > 0 && this.p.IndexOf('.') > 0)
+        return true;
+
+      // A leading underscore does count here, so H "_Abc" with c "_image" gives an empty k.
+      return special && this.H.IndexOf('_') > -1;
+    }
+
+    private static bool IsSpecialKind(string kind)
+    {
+      foreach (string special in SpecialKinds)
+      {
+        if (kind.Equals(special))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Copies every field except k into target, then calls M on target, so target.k follows the same
+    /// rule as any other k.
     /// </summary>
     public void L(BRS target)
     {
@@ -100,21 +116,8 @@
       target.djt = djt;
       target.djr = djr;
       target.U = this.U;
-      string name = target.H;
-      // These are the same two tests as in M, evaluated on the values just copied into target.
-      bool check = !target.c.Equals("_multipleSelect") && !target.c.Equals("_document") && !target.c.Equals("_image") && !target.c.Equals("_listRecord") && !target.p.EndsWith(",name") || !target.H.EndsWith("_name");
-
-      if (!check)
-        target.k = name.ToLower().Substring(0, name.LastIndexOf('_'));
-      else
-      {
-        check = (this.H.IndexOf('_') <= 0 || this.p.IndexOf('.') <= 0) && (!c.Equals("_multipleSelect") && !c.Equals("_document") && !c.Equals("_image") && !c.Equals("_listRecord") || !(this.H.IndexOf('_') > -1));
-
-        if (!check)
-          target.k = name.ToLower().Substring(0, name.LastIndexOf('_'));
-        else
-          target.k = this.H.ToLower();
-      }
+      // This has to come last, because M reads the values just copied into target.
+      target.M();
     }
   }
 }
